A search result always shows its publish date as a calendar date such as "mar 5 2024". When someone scans a list of results, what matters is usually how recent each one is, and today they have to work that out themselves. Let a page that hosts the result template choose to show the age instead, such as "today", "yesterday", "3 days ago", "2 months ago" or "1 year ago". It must be opt-in: without it the date reads exactly as now. Switching it while a result is displayed should update the shown text, and a date in the future should still appear as a calendar date.

PublishDate has one form today. When SearchResult is set, the getter formats published with "MMM d yyyy" and lowers the case, and nothing on the control lets the host ask for anything else. The value needed to express an age is already there, so the gap is only one of presentation: the template holds the date and offers a single way to read it.

I want the choice to live on the control and PublishDate to stay the property that carries the text. A second text property beside it would also work, but whatever binds to PublishDate, probably the XAML of this template, would then need its own switch between two elements. With a boolean ShowRelativeDate, the existing binding keeps its name and simply receives different text. It defaults to false, so a host that never touches it falls through to the same ToString call as before.

The switch can be a plain property rather than a dependency property. A literal attribute in XAML or an assignment in code is enough for a display preference, and the class already reports changes through NotifyPropertyChanged. The cost is that the switch cannot itself be the target of a binding or a style setter, which I accept for now. The setter has to raise a notice for PublishDate as well as for itself, because otherwise a result already on screen would keep its old text until the next DataContext change.

For the age I compare calendar days, not elapsed hours: DateTime.Today minus the Date part of published. That keeps the relative text consistent with the absolute one, since both start from the same stored day with no time zone conversion. A result from late yesterday evening then reads "yesterday" in the morning, which is what people expect, whereas elapsed hours would call it zero days old. If published is held in UTC, the day can be off by one near midnight, but the calendar text already has that same property.

Take a result published on 5 March 2024 and read on 8 March 2024. Under the present lines an English culture gives "mar 5 2024". With the switch off the new getter gives the same, and with it on the difference is 3 and the text is "3 days ago". A result 45 days old gives 45 / 30, which is 1 in integer division, so it reads "1 month ago" with no plural ending; at 400 days it is 400 / 365, also 1, and reads "1 year ago".

The boundaries are deliberately coarse. Days run from 2 to 29, months start at 30 and years at 365, so ages from 360 to 364 days read "12 months ago". That is slightly odd but not wrong, and exact calendar months would add arithmetic that a rough age does not need. A date after today gives a negative difference, and there I keep the calendar text, because "-1 days ago" is nonsense and "today" would be untrue. The words are English while the month abbreviations follow the current culture; the placeholder text is English too, so I leave localisation aside.

Two comments need care. The header says each property reads straight from the cached entry, which no longer describes PublishDate fully and does not fit the new switch at all. The comment in the DataContext handler says every property returns the placeholder when SearchResult is null, and a boolean plainly does not. Both should speak of display properties. The placeholder branch itself is unaffected, since the age is only worked out inside the null check.

A test should build entries relative to DateTime.Today and pin ages of 0, 1, 2, 29, 30, 364 and 365 days, plus one dated tomorrow that keeps its calendar form. It should also check that the default output is unchanged and that setting the switch raises PropertyChanged for PublishDate. One limit remains: the age is computed when the property is read, so a page left open past midnight shows yesterday's wording until something causes a re-read. A timer for that seems out of proportion here.

@@ -2,7 +2,8 @@
  * Displays one search result taken from the control's DataContext. When the DataContext changes to
  * a resultEntry, it is cached in SearchResult and a change notice is raised for each display
  * property, so bindings re-read the title, date, description, duration and both thumbnails. Each
- * property reads straight from the cached entry and returns placeholder text while none is set.
+ * display property reads from the cached entry and returns placeholder text while none is set.
+ * PublishDate is a calendar date, or the age of the entry when ShowRelativeDate is on.
  * The two ShareToolbarOverlay_OverlayEvent handlers forward an event name through OverlayEvent,
  * together with the DataContext cast to resultEntry.
  */
@@ -55,12 +56,36 @@
             }
         }
 
+        private bool showRelativeDate = false;
+
+        /// <summary>
+        /// When true, PublishDate gives the age of the result, such as "3 days ago", instead of
+        /// its calendar date. Off by default.
+        /// </summary>
+        public bool ShowRelativeDate
+        {
+            get { return showRelativeDate; }
+            set
+            {
+                showRelativeDate = value;
+                NotifyPropertyChanged("ShowRelativeDate");
+                NotifyPropertyChanged("PublishDate");
+            }
+        }
+
         public String PublishDate
         {
             get
             {
                 if (SearchResult != null)
                 {
+                    // Whole calendar days; a result dated after today keeps the calendar date.
+                    int daysOld = (DateTime.Today - SearchResult.published.Date).Days;
+                    if (showRelativeDate && daysOld >= 0)
+                    {
+                        return FormatAge(daysOld);
+                    }
+
                     // Month abbreviations come from the current culture; ToLower puts the month in
                     // lower case, and the day has no leading zero.
                     return SearchResult.published.ToString("MMM d yyyy").ToLower();
@@ -117,6 +142,31 @@
             }
         }
 
+        /// <summary>
+        /// Words an age in days, counting a month as 30 days and a year as 365.
+        /// </summary>
+        private static String FormatAge(int days)
+        {
+            if (days < 2)
+            {
+                return days == 0 ? "today" : "yesterday";
+            }
+
+            int count = days;
+            String unit = "day";
+            if (days >= 365)
+            {
+                count = days / 365;
+                unit = "year";
+            }
+            else if (days >= 30)
+            {
+                count = days / 30;
+                unit = "month";
+            }
+            return count + " " + unit + (count == 1 ? "" : "s") + " ago";
+        }
+
         private void selectedthumb_ImageFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
         {
         }
@@ -138,8 +188,8 @@
                 return;
             }
 
-            // A non-null DataContext of another type sets SearchResult to null, and every property
-            // then returns the placeholder text.
+            // A non-null DataContext of another type sets SearchResult to null, and every display
+            // property then returns the placeholder text.
             SearchResult = this.DataContext as resultEntry;
 
             // NotifyPropertyChanged raises nothing if nothing has subscribed;
